The staff tests only show a benched worker being refused when the office is full. Nothing checks that one can return to work when there is room, so a button that always refuses would pass. Cover that case, and have the server's count of working staff checked on both sides of the limit.

The full-office case taps Popup_SawonInfo/btn_Work for GoDeungeo, then expects a warning, an SJ that is still false and three entries in List_Sawon. All of that describes a refusal. If the button refused every time, whatever the number of people at work, these assertions would hold just the same. The limit is therefore pinned from above only, and the ordinary outcome of the button for a benched worker is not pinned beside it.

I want the counterpart to differ from the full office in one respect: one working colleague fewer. The new case starts with the worker the company begins with, a second one with SJ set, and GoDeungeo without it. It reaches the button through the same card and the same tap. Benching somebody first and tapping again would also be possible, but that depends on what the popup does after a successful bench, which I would have to check. Setting up the server record directly avoids the question.

The client's list and the server's record can disagree, so I check both. Staff reads a single record, which says nothing about how many are at work, so a small Working helper counts the records with SJ set. In the full office it must give 3 after the refusal, next to the existing list count of 3. In the new case it must give 2 before the tap and 3 after it, with GoDeungeo's SJ true and the list at three. Under the present lines only the refused tap is tried, and an always-refusing button passes; with the new case that button leaves the count at 2 and fails.

A returning worker also needs somewhere to sit. A count of three would not notice two people placed at one desk, so the new case also requires three distinct m_Desk values across List_Sawon. The starting count of 2 matters too: it shows that the setup really leaves room, so a pass cannot come from a company that already had three at work. The existing refusal checks all stay as they are.

@@ -45,6 +45,8 @@
     /// company or no staff with that id, so each test needs a fresh phone with exactly one company.
     /// </summary>
     static Staff Staff(Phone phone, SawonID id) { return phone.Server.Companies.Single().Staff.Single(s => s.SI == (int)id); }
+    /// <summary>How many of the company's staff the server has at work.</summary>
+    static int Working(Phone phone) { return phone.Server.Companies.Single().Staff.Count(s => s.SJ); }
     static SawonInfoPopup Info { get { return Singleton<OfficeUI>.Instance.Popup_SawonInfo; } }
     static PopupManager Popups { get { return Singleton<PopupManager>.Instance; } }
 
@@ -217,6 +219,29 @@
             Assert.True(Popups.pop_Warning.gameObject.activeSelf);
             Assert.False(Staff(phone, SawonID.GoDeungeo).SJ);
             Assert.Equal(3, Phone.Company.List_Sawon.Count);
+            Assert.Equal(3, Working(phone));
+        }
+    }
+
+    [Fact]
+    public void ABenchedWorkerGoesBackToWorkWhenThereIsRoom()
+    {
+        // One worker fewer than the full office: the same tap that is refused there is taken here.
+        using (Phone phone = Signed("Room", 1000, 100, c =>
+        {
+            c.Staff.Add(new Staff { SI = 2, SB = 1, SJ = true, SK = 24000 });
+            c.Staff.Add(new Staff { SI = 4, SB = 1, SK = 14020 });
+        }))
+        {
+            Assert.Equal(2, Working(phone));
+            phone.Tap("btn_Sawon");
+            phone.Tap("btn_This#4");
+            phone.Tap("Popup_SawonInfo/btn_Work");
+            Assert.True(Staff(phone, SawonID.GoDeungeo).SJ);
+            Assert.Equal(3, Working(phone));
+            // The client seats the returning worker too, at a desk nobody else has.
+            Assert.Equal(3, Phone.Company.List_Sawon.Count);
+            Assert.Equal(3, Phone.Company.List_Sawon.Select(s => s.m_Desk).Distinct().Count());
         }
     }
 
